Scaling a segment always happens about the origin, so a segment that lies elsewhere drifts across the drawing as it grows or shrinks. Selected segments and selected vertices can be translated but cannot be scaled at all. Please let a caller scale a segment about a point of their choosing, with that point staying put, using either one factor or a separate factor per axis. The same should be possible for a segment only when it is selected, and for just its selected vertices. Existing origin scaling and selected translation must give the results they give today.

The two present Scale methods each take only a factor, one a double and the other a Vector2d. The comment on the first says plainly what follows: it scales about the origin, not the segment's centre, and (2, 3) scaled by 2 becomes (4, 6). That suits a change of units or a whole-drawing resize. It does not suit a user who wants one segment larger while a chosen corner stays where it is.

Take a horizontal segment from (2, 3) to (4, 3) and a factor of 2. Today the ends land on (4, 6) and (8, 6): the length doubles as wanted, but the whole segment also moves up and to the right. With a pivot at (2, 3), the first end gives (0, 0) after subtracting the pivot, stays (0, 0), and returns to (2, 3). The second gives (2, 0), then (4, 0), then (6, 3). The length doubles just the same, and the chosen end does not move.

A caller can reach that today by translating, scaling and translating back. Each of those steps ends in InvalidateGeometry according to the header comment, so the geometry is invalidated three times, and anything reading the segment between the steps sees it in a place it was never meant to be. Doing the arithmetic per vertex in a single pass, with one InvalidateGeometry at the end, avoids both.

I add the pivot as overloads of Scale, with the pivot first and the factor second. Giving the present one-argument methods an optional pivot is the other way in, but it changes their signatures for no gain. Every one-argument call still binds to the method it binds to now, because the new overloads need two arguments. I also leave the origin versions with their own bodies and do not route them through a zero pivot, so their arithmetic is untouched.

The per-axis form matters as much as the uniform one, since the class already offers both about the origin. The present line x.Position *= scale with a Vector2d factor shows that the product of two Vector2d values is again a position, so (x.Position - v) * scale + v is safe to write. With the factor (2, 1) and the pivot (2, 3), the point (4, 5) becomes (6, 5), where plain scaling gives (8, 5).

Selection has two meanings here, and I keep both. The global translate looks only at the segment's own IsSelected flag and ignores its vertices, so the global scale does the same check and then hands over to the pivot overload. The local translate moves only the vertices whose IsSelected is set. In the earlier example, if only the vertex at (4, 3) is selected, a local scale by 2 about (2, 3) moves it to (6, 3), and the other vertex is never written.

Writing the local scale twice, for the two factor types, would repeat the gathering of selected vertices and the early return each time. I would rather have that in one place, so a private MoveSelectedVertices takes a function from old position to new, and SelectedLocalTranslate goes through it as well. Its function is p + v, which is what x.Position += v computes today. The early return when nothing is selected moves along with the gathering, so a local operation without selected vertices still does not invalidate the geometry.

On edge cases, a vertex that sits exactly on the pivot stays there exactly for any finite factor, because the difference is zero before the multiplication. A factor of zero collapses the scaled vertices onto the pivot, just as it collapses them onto the origin now, and a negative factor flips them through the pivot. I add no check for either, since the present methods have none and a new exception would be a different policy. With a pivot far from the origin, the subtraction and addition can leave ordinary rounding in the last digits, which is acceptable for this operation.

The new selection methods are public on CSegment itself. The region is headed ISegmentSelect Implementation, but I do not extend that interface: other types probably implement it, and they would all have to follow. Code that holds a CSegment can call the methods directly, and lifting them into the interface can be decided separately. The header comment also needs to say that a pivot is possible and that the selection variants scale as well as translate.

Tests should pin down the example segment with the uniform factor, the (2, 1) factor on a point off both pivot axes, and the fixed pivot vertex. For selection, they should check that an unselected segment is left alone by the global form even when its vertices are selected, that the local form moves only selected vertices, and that selected translation gives the same positions as before. One assertion that (2, 3) scaled by 2 without a pivot is still (4, 6) guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets a segment move, rotate, mirror and scale by rewriting each vertex position in place, with
- * every operation ending in InvalidateGeometry. Selection variants move either the whole segment
- * or only its selected vertices. Positions come from the Source of each edge, and grading lookups
+ * every operation ending in InvalidateGeometry. Scaling is about the origin unless a pivot is
+ * given. Selection variants translate or scale either the whole segment or only its selected
+ * vertices. Positions come from the Source of each edge, and grading lookups
  * search that sequence. Division first finds where each requested position lies along the edge
  * chain. It measures this as a distance from the segment start, then passes the positions to a
  * line or curve split depending on IsLine.
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// This scales about the origin, not the segment's centre: (2, 3) scaled by 2 becomes (4,
-        /// 6).
+        /// 6). The overload that takes a pivot keeps that point fixed instead.
         /// </summary>
         public void Scale(double scale) {
             this.Vertices.ForEach(x => {
@@ -57,9 +58,29 @@
             });
             this.InvalidateGeometry();
         }
+        /// <summary>
+        /// Each point is shifted so that v is at the origin, scaled, then shifted back, so v itself
+        /// stays fixed: with v at (2, 3), the point (4, 3) scaled by 2 becomes (6, 3).
+        /// </summary>
+        public void Scale(Vector2d v, double scale) {
+            this.Vertices.ForEach(x => {
+                x.Position = (x.Position - v) * scale + v;
+            });
+            this.InvalidateGeometry();
+        }
         public void Scale(Vector2d scale) {
             this.Vertices.ForEach(x => {
                 x.Position *= scale;
+            });
+            this.InvalidateGeometry();
+        }
+
+        /// <summary>
+        /// Scales about v with a separate factor for each axis.
+        /// </summary>
+        public void Scale(Vector2d v, Vector2d scale) {
+            this.Vertices.ForEach(x => {
+                x.Position = (x.Position - v) * scale + v;
             });
             this.InvalidateGeometry();
         }
@@ -75,13 +96,41 @@
             this.Translate(v);
         }
 
+        /// <summary>
+        /// Scales the whole segment about v, but only when the segment itself is selected.
+        /// </summary>
+        public void SelectedGlobalScale(Vector2d v, double scale) {
+            if (!this.IsSelected) return;
+            this.Scale(v, scale);
+        }
+
+        public void SelectedGlobalScale(Vector2d v, Vector2d scale) {
+            if (!this.IsSelected) return;
+            this.Scale(v, scale);
+        }
+
         public void SelectedLocalTranslate(Vector2d v) {
+            this.MoveSelectedVertices(p => p + v);
+        }
+
+        /// <summary>
+        /// Scales only the selected vertices about v; the others keep their positions.
+        /// </summary>
+        public void SelectedLocalScale(Vector2d v, double scale) {
+            this.MoveSelectedVertices(p => (p - v) * scale + v);
+        }
+
+        public void SelectedLocalScale(Vector2d v, Vector2d scale) {
+            this.MoveSelectedVertices(p => (p - v) * scale + v);
+        }
+
+        private void MoveSelectedVertices(Func<Vector2d, Vector2d> move) {
             var vertices = this.Vertices
                 .Where(x => x.IsSelected)
                 .ToList();
             // When no vertex is selected, it returns early, so the geometry is not invalidated.
             if (vertices.Count == 0) return;
-            vertices.ForEach(x => x.Position += v);
+            vertices.ForEach(x => x.Position = move(x.Position));
             this.InvalidateGeometry();
         }
 
